When a remembered password is shown, the login window fills the password box with six asterisks. That text is not the password, but today the user can edit it as if it were. Typing a character after it, pasting into it or pressing Backspace sends the edited asterisks to the view model as a new password. For example, one keystroke turns the saved password into "******x", which will never match. While the placeholder is showing, any real edit should replace it as a whole: typed or pasted text starts a fresh password, and Backspace or Delete clears the stored one.

The window never shows the stored password hash. When RememberPassword is set, or when PasswordHash changes to a non-null value, it writes six asterisks into the PasswordBox while _manualPasswordChanging is raised, so the echo through PasswordBox_OnPasswordChanged is ignored. That part works. The trouble comes after it: once the asterisks are in the box, nothing tells them apart from text the user typed. The next real change to the box takes the whole content and passes it to LoginViewModel.SetPassword.

Two cases show the result. Suppose the caret sits at the end of the placeholder and the user types "x". Today the box becomes "******x", PasswordChanged fires with the flag down, and SetPassword receives "******x". The remembered hash is lost and replaced by the hash of seven characters nobody meant as a password. Suppose instead the user presses Backspace once. The box becomes "*****" and SetPassword receives "*****". Neither result is what a person editing a masked field expects. They expect to be overwriting or clearing the saved password, not editing it.

I want the window to know whether the box currently holds the placeholder. A field, _showingPlaceholder, records that. It is set or cleared wherever the placeholder is written or removed. The literal "******" currently appears twice. I move it into one constant. Both writes then go through a small ShowPasswordPlaceholder helper that raises _manualPasswordChanging, writes either the placeholder or null, records the state and lowers the flag. The constructor and LoginViewModel_PropertyChanged both call it. They keep their present meaning: a remembered password shows the placeholder, a null hash clears the box and any other hash shows the placeholder.

The next step is to act before the user's input reaches the asterisks. The PasswordBox does not expose its caret or the inserted text from inside PasswordChanged. Trying to work out the typed character afterwards, for example by stripping a leading "******", breaks as soon as the caret was in the middle or part of the placeholder was selected. Removing the placeholder just before the edit lands is simpler and always correct. PreviewTextInput covers ordinary typing. A pasting handler registered with DataObject.AddPastingHandler covers paste. PreviewKeyDown covers Backspace and Delete. It also covers Space, which is not always raised through PreviewTextInput. ClearPasswordPlaceholder does nothing unless the placeholder is showing. Otherwise it empties the box with the flag raised, so the view model hears nothing yet, and it lowers _showingPlaceholder. The input then proceeds normally into an empty box, and the existing PasswordChanged path sends exactly what was typed or pasted. In the first case above, SetPassword now receives "x".

Backspace and Delete need more, because after the box is cleared the key itself has nothing left to delete. No PasswordChanged would follow, and the stored hash would quietly survive behind an empty box. So for those keys I clear the placeholder, call SetPassword(string.Empty) with the flag raised, and mark the key handled. The empty string is the same value the view model receives today when a user erases a typed password completely. It probably gets the same treatment. Because the flag is up, a PasswordHash notification raised by that call does not write the placeholder back.

PreviewTextInput also fires for composition text that is not printable. Enter may arrive as "\r", and some control combinations produce control characters or an empty string. Clearing the placeholder on Enter would be harmful: Enter most likely submits the dialog, and the user would see the box empty while the saved hash is used. So the text handler ignores empty text and text whose first character is a control character. The key handler reacts only to Back, Delete and Space. Tab, arrows and shortcuts such as Ctrl+A therefore leave the placeholder alone.

PasswordBox_OnPasswordChanged also lowers _showingPlaceholder whenever the user changes the box. Some edit path this window does not intercept might still reach the box. After that, the box no longer holds a pure placeholder, and the normal flow of passing its text to SetPassword is the right one. If the view model later sets a hash again, the PropertyChanged path shows the placeholder and raises the state again. A later SetPassword call from the view model side is unaffected. The _manualPasswordChanging rules are unchanged, so the two directions still do not trigger each other.

The new handlers are attached to the window's own PasswordBox in the constructor, next to the existing PropertyChanged subscription. Unlike that subscription, they point at a child control that lives exactly as long as the window. They do not need detaching in LoginWindow_Unloaded. The Logined and NeedUpdateLogin behaviour is untouched. The App startup code still constructs the window and reads NeedUpdateLogin right after constructing it. The class header comment currently describes only the display side of the placeholder. I extend it to say that edits replace the placeholder as a whole. The System.Windows.Input import is needed for KeyEventArgs, Key and TextCompositionEventArgs.

A UI test should pin down these behaviours with RememberPassword set. Typing "x" leads to SetPassword("x"). Pasting "abc" leads to SetPassword("abc"). Backspace leads to SetPassword(string.Empty) and an empty box. Pressing Enter or Tab leaves the asterisks and the stored hash alone. Another test should check that once the user has typed, editing works on the real text again. For example, Backspace after typing "ab" should give "a".

@@ -4,11 +4,13 @@
  * placeholder when a hash exists, and text the user types is passed to SetPassword. The
  * _manualPasswordChanging flag stops these two directions from triggering each other. When Logined
  * is raised, the window records NeedUpdateLogin and closes with a true DialogResult; that handler
- * is attached only between Loaded and Unloaded.
+ * is attached only between Loaded and Unloaded. While the placeholder is showing, typing, pasting
+ * or deleting in the box replaces it as a whole instead of editing the asterisks.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Welrora.Windows.ViewModels;
 
 namespace Welrora.Windows.Windows
@@ -24,6 +26,16 @@
         /// </summary>
         private bool _manualPasswordChanging;
 
+        /// <summary>
+        /// Text shown in the box for a stored password hash.
+        /// </summary>
+        private const string PasswordPlaceholder = "******";
+
+        /// <summary>
+        /// True while the box holds the placeholder rather than text the user typed.
+        /// </summary>
+        private bool _showingPlaceholder;
+
         public LoginWindow()
         {
             InitializeComponent();
@@ -31,14 +43,15 @@
             App.ViewModels.LoginViewModel.Init();
             if (App.ViewModels.LoginViewModel.RememberPassword)
             {
-                _manualPasswordChanging = true;
                 // A remembered password appears only as the placeholder, and this is set before
                 // the PropertyChanged handler is attached.
-                PasswordBox.Password = "******";
-                _manualPasswordChanging = false;
+                ShowPasswordPlaceholder(true);
             }
 
             App.ViewModels.LoginViewModel.PropertyChanged += LoginViewModel_PropertyChanged;
+            PasswordBox.PreviewTextInput += PasswordBox_PreviewTextInput;
+            PasswordBox.PreviewKeyDown += PasswordBox_PreviewKeyDown;
+            DataObject.AddPastingHandler(PasswordBox, PasswordBox_Pasting);
             Loaded += LoginWindow_Loaded;
             Unloaded += LoginWindow_Unloaded;
         }
@@ -47,13 +60,34 @@
         {
             if (e.PropertyName == "PasswordHash" && !_manualPasswordChanging)
             {
-                _manualPasswordChanging = true;
                 // A null hash clears the box; any other hash shows the placeholder.
-                PasswordBox.Password = App.ViewModels.LoginViewModel.PasswordHash != null
-                    ? "******"
-                    : null;
-                _manualPasswordChanging = false;
+                ShowPasswordPlaceholder(App.ViewModels.LoginViewModel.PasswordHash != null);
             }
+        }
+
+        private void ShowPasswordPlaceholder(bool hasStoredPassword)
+        {
+            _manualPasswordChanging = true;
+            PasswordBox.Password = hasStoredPassword ? PasswordPlaceholder : null;
+            _showingPlaceholder = hasStoredPassword;
+            _manualPasswordChanging = false;
+        }
+
+        /// <summary>
+        /// Empties the box if it holds the placeholder, without telling the view model; the edit
+        /// that follows then lands in an empty box.
+        /// </summary>
+        private void ClearPasswordPlaceholder()
+        {
+            if (!_showingPlaceholder)
+            {
+                return;
+            }
+
+            _manualPasswordChanging = true;
+            PasswordBox.Password = string.Empty;
+            _manualPasswordChanging = false;
+            _showingPlaceholder = false;
         }
 
         private void LoginWindow_Unloaded(object sender, RoutedEventArgs e)
@@ -85,6 +119,7 @@
         {
             if (!_manualPasswordChanging)
             {
+                _showingPlaceholder = false;
                 _manualPasswordChanging = true;
                 // The flag stays set during this call, so a PasswordHash change raised by
                 // SetPassword does not replace the typed text with asterisks.
@@ -92,5 +127,44 @@
                 _manualPasswordChanging = false;
             }
         }
+
+        private void PasswordBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Control text such as Enter must not wipe the placeholder before the dialog submits.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+
+            ClearPasswordPlaceholder();
+        }
+
+        private void PasswordBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            ClearPasswordPlaceholder();
+        }
+
+        private void PasswordBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_showingPlaceholder)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Back || e.Key == Key.Delete)
+            {
+                // Deleting over the placeholder forgets the stored password as a whole.
+                ClearPasswordPlaceholder();
+                _manualPasswordChanging = true;
+                App.ViewModels.LoginViewModel.SetPassword(string.Empty);
+                _manualPasswordChanging = false;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Space)
+            {
+                // Space is not always raised through PreviewTextInput; the key still inserts it.
+                ClearPasswordPlaceholder();
+            }
+        }
     }
 }
